The server side of the elliptic-curve key exchange always generates its key pair with ECDH, whatever curve it is given. A derived exchange should be able to choose a different key pair algorithm while keeping the rest of the exchange as it is, so that curves needing another algorithm do not require a duplicated exchange. Existing exchanges must keep using ECDH.

The key generation call takes two inputs, and only one of them can vary. The curve comes from the `curve` field, but the algorithm is written in place as `AsymmetricKeyAlgorithmId.ECDH`. Everything after that call is indifferent to the choice: the client point is read from the packet with `init.ZG()`, and the server point is taken from the same `ecdh` object. A derived exchange that needs another algorithm for its curve therefore has to repeat the whole `using` block just to replace one argument.

I want the algorithm to be a protected virtual property that returns ECDH by default, with the generation call reading it. Another constructor argument would also work, but it would make whoever builds the exchange responsible for matching the algorithm to the curve, when that pairing belongs to the kind of exchange. Deriving the algorithm from the curve name inside the block is worse, because it would put a table of curve names here that has to grow with each addition. With a property, construction stays as it is and the choice sits in the derived class.

For an exchange on `nistp256`, the call today receives ECDH and `nistp256`, and it receives exactly the same pair afterwards, since nothing overrides the property. For a derived class on some curve `c` whose override returns another member of `AsymmetricKeyAlgorithmId`, the call today still receives ECDH and `c`; afterwards it receives that other member and `c`. The property is read when the key pair is generated, not during construction, so an override can safely depend on the derived class's own fields.

The property does not check that the algorithm and curve belong together. A mismatch is left to `GenerateKey`, which probably rejects it, and the property's documentation should state the requirement. An algorithm whose points or secret need a different encoding in the handshake hash would need more than this override, and that has to be checked for each one. A test should pin down that a plain exchange still generates an ECDH key on its curve, and that an override's value reaches the generation call with the curve unchanged.

@@ -56,6 +56,18 @@
             }
         }
         /// <summary>
+        /// Algorithm of the key pair that the server generates for the exchange. It is ECDH
+        /// unless a derived exchange overrides it. The curve given to the constructor has to be
+        /// one that the returned algorithm supports.
+        /// </summary>
+        protected virtual Rebex.Security.Cryptography.AsymmetricKeyAlgorithmId KeyPairAlgorithm
+        {
+            get
+            {
+                return Rebex.Security.Cryptography.AsymmetricKeyAlgorithmId.ECDH;
+            }
+        }
+        /// <summary>
         /// See <inheritdoc/>
         /// </summary>
         public override bool RT(Packets.LIG type, Rebex.IO.TV reader)
@@ -87,8 +99,10 @@
             {
                 // A new key pair is generated for every exchange and disposed when the block ends.
                 // The shared secret is stored in a field because PT reads it.
+                // The algorithm comes from KeyPairAlgorithm, so that a derived exchange can
+                // replace it and still use the steps below.
                 ecdh.GenerateKey(
-                Rebex.Security.Cryptography.AsymmetricKeyAlgorithmId.ECDH,
+                KeyPairAlgorithm,
                 curve);
                 clientPublic = init.ZG();
                 serverPublic = ecdh.IT();
